The calendar title shows only the month name, so the player must find an upcoming special event in the grid, and an event just past the month's end gives no warning at all. The title should optionally count down to the nearest special event, within a number of days set in the inspector and including events in later months of the same calendar file. An event on the current day shows its name without a count. The wording should be adjustable in the inspector. With the option at its default, off, the title stays exactly as it is today.

The title is set in one place, at the top of TheTime, where the month text receives MonthJson["month"].ToString() and nothing else. The special events do reach the screen, but only as cells: each one is sent to SetSpDay on the cell at sDay plus its day minus one. A player therefore learns about an event by looking over the grid, and the title says nothing about how near it is.

The sharper gap is at the end of a month. The title and the cells are both built from MonthJson, the single entry that contains the girl's current Day. If today is the 27th of a 28-day month and the next event is on the 2nd of the following month, that event is three days away and nothing in the title hints at it. The information is already loaded, because GetMonthDay parses the whole file into Content before it picks a month.

So the search belongs in GetMonthDay, where Content is still in hand, and not in TheTime, which works from one month. I call it right after iToday is computed and before the break, since it needs both the index of the chosen month and the day within it. byMonthOrder is already declared as a private byte under a comment that describes it as the month order, so I store the index there and start the search from it.

The arithmetic is easiest with a single running offset. For the current month it starts at minus iToday, so that adding an event's day gives the days left directly: zero for today, negative for something already past. Moving to the next month adds the current month's dCount. The same expression then works for every month, with no special case for the first one.

Take the example in the existing comment: dCount 31 then 28, and Day 40, which gives iToday as 9 in the second month. Suppose that month has an event on day 14. Today the title is only the month name. With a look-ahead of 10, the offset is -9, the event comes out at 5 days, and the default wording gives the month name, two spaces, the event name and D-5.

Now suppose the second month has nothing left and the third has an event on day 2. The offset becomes -9 plus 28, or 19, and the event is 21 days away. With a look-ahead of 10 the search stops before reading the third month's events, because even its first day is 20 days off, and the title stays plain. With a look-ahead of 30 the title shows D-21.

I make the look-ahead one integer, iNextSpRange, instead of a switch plus a limit. Zero or less means off, and any positive number is both the permission and the bound. Some bound is needed: without one, a title could announce an event several months early, which is as likely to spoil a surprise as to help. The default is zero, so an existing scene that has never stored the field keeps the plain title.

I considered giving the countdown its own label. That would need a new text object in the scene and probably a new member on CalendarPanel, which is a wider change than this need justifies. The month text already accepts a string here, so extending that string keeps the work in one class. The cost is that a narrow label may clip a long event name. I cannot judge the label's width from this code, so that still has to be checked in the scene, and it is one more reason to leave the wording adjustable.

The wording comes from two inspector strings. One takes the month, the event name and the days left. The other is for an event on the current day and takes only the month and the name, because D-0 reads oddly in a title. The defaults stay short and almost free of language, since event names come from the data and may be in any language. A wrong placeholder typed in the inspector would make string.Format throw, as any bad format does, and I do not hide that.

Two details of the search need care. I do not assume that the events within a month are sorted by day, so the loop keeps the smallest non-negative distance instead of stopping at the first match. When two events share a day, the strict comparison keeps the one listed first. Once a month has produced a match, later months are not read, because their events can only be further away.

GetMonthDay is public, so it may be run again after the girl or the day changes. The found distance is therefore put back to -1 before the month search begins. Without that, a second run with no event in range would show the previous countdown, and a smaller old value would also beat a correct new one in the comparison. The name needs no reset, because it is read only when the distance is zero or more.

With the option on, the code may read "sp" and "dCount" from months after the current one. Every month probably carries both keys, since any of them can become the displayed month, but a later entry without "sp" would now fail sooner than it does today. With the option off the search returns before it touches the JSON, so that exposure exists only where someone has asked for the countdown.

CalendarNumber and CalendarPanel each hold a CalendarNumbersScript reference, and CalendarNumber assigns itself to _witchNumber through it. I rename none of these members, and iToday keeps its meaning and its calculation. The cell for each special event is still worked out as sDay plus day minus one, and JumpOut is still called last. The only visible difference is the title string, and only when the look-ahead is above zero.

A test should pin the title for a small two- or three-month JSON. The cases worth having are a look-ahead of zero giving the bare month name, an event on iToday using the second wording, and an event exactly at the limit being included while one a day further is not. It should also cover an event across the month boundary, unsorted events in one month, a last month with nothing left, and a second run that finds no event after a first run that did.

@@ -5,6 +5,8 @@
  * girl's Day, and stores that month and the day within it. TheTime then writes this month's
  * numbers, the overflow days from the neighbouring months and the special-event days, and asks
  * CalendarPanel to play its JumpOut animation.
+ * When iNextSpRange is above 0, the month text also carries a countdown to the nearest special
+ * event, which may lie in a later month of the same JSON.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	/// Day number within the month found by GetMonthDay, counted from 1.
 	/// </summary>
 	public int iToday;
+	/// <summary>
+	/// How many days ahead of iToday to look for the next special event to show in the month text.
+	/// 0 leaves the month text as the plain month name.
+	/// </summary>
+	public int iNextSpRange=0;
+	/// <summary>
+	/// Month text when an event is still to come: {0} month, {1} event name, {2} days left.
+	/// </summary>
+	public string sNextSpFormat="{0}  {1} D-{2}";
+	/// <summary>
+	/// Month text when the event falls on iToday: {0} month, {1} event name.
+	/// </summary>
+	public string sTodaySpFormat="{0}  {1}";
 
 	[HideInInspector]
 	public CalendarNumber _witchNumber;
@@ -26,6 +41,13 @@
 
 	//月份顺序
 	private byte byMonthOrder;
+
+	//距离下一个特殊事件的天数(-1表示没有)
+	private int iNextSpDays=-1;
+
+	//下一个特殊事件的名称
+	private string sNextSpName;
+
 	/// <summary>
 	/// The month entry that contains the girl's current Day; TheTime reads "month", "dCount",
 	/// "sDay", "bDay" and "sp" from it.
@@ -65,6 +87,9 @@
 
 		int countDay=0;
 
+		// This coroutine can be run again, so a countdown from an earlier run must not survive.
+		iNextSpDays=-1;
+
 		// Running totals pick the month: with dCount 31 then 28 and Day 40, the first month
 		// reaches 31 (below 40) and the second reaches 59, so the second month is chosen and
 		// iToday is 40 − 31 = 9.
@@ -80,6 +105,10 @@
 
 				iToday=GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Day-countDay2;
 
+				byMonthOrder=(byte)i;
+
+				FindNextSp(Content);
+
 				break;
 			}
 
@@ -91,7 +120,7 @@
 
 	private void TheTime()
 	{
-		CalendarPanel.Instance._monthText.text=MonthJson["month"].ToString();
+		CalendarPanel.Instance._monthText.text=GetMonthText(MonthJson["month"].ToString());
 
 		int iCount=(int)MonthJson["dCount"];
 
@@ -148,4 +177,71 @@
 
 		CalendarPanel.Instance.JumpOut();
 	}
+
+	/// <summary>
+	/// Finds the nearest special event from iToday on, at most iNextSpRange days ahead. The search
+	/// starts in the month at byMonthOrder and runs on into the later months of the JSON.
+	/// </summary>
+	private void FindNextSp(JsonData Content)
+	{
+		if(iNextSpRange<=0)
+		{
+			return;
+		}
+
+		// Adding an event's "day" to offset gives the days left until it: with iToday 9, an event
+		// on day 14 is 5 days away.
+		int offset=-iToday;
+
+		for(int i=byMonthOrder;i<Content.Count;i++)
+		{
+			// Even the first day of this month is out of range.
+			if(offset+1>iNextSpRange)
+			{
+				break;
+			}
+
+			JsonData spJson=(JsonData)Content[i]["sp"];
+
+			// The events need not be sorted by day, so the whole month is compared.
+			for(int j=0;j<spJson.Count;j++)
+			{
+				int days=offset+(int)spJson[j]["day"];
+
+				if(days<0||days>iNextSpRange)
+				{
+					continue;
+				}
+
+				if(iNextSpDays<0||days<iNextSpDays)
+				{
+					iNextSpDays=days;
+					sNextSpName=spJson[j]["name"].ToString();
+				}
+			}
+
+			if(iNextSpDays>=0)
+			{
+				break;
+			}
+
+			offset+=(int)Content[i]["dCount"];
+		}
+	}
+
+	//月份标题，带下一个特殊事件的倒计时
+	private string GetMonthText(string month)
+	{
+		if(iNextSpDays<0)
+		{
+			return month;
+		}
+
+		if(iNextSpDays==0)
+		{
+			return string.Format(sTodaySpFormat,month,sNextSpName);
+		}
+
+		return string.Format(sNextSpFormat,month,sNextSpName,iNextSpDays);
+	}
 }
